A Fibonacci extension whose third point has not been placed yet is sometimes treated as if it had been. Moving the whole drawing makes its level lines appear, although nobody chose where they start. Assigning P3 a point without coordinates does the same, and that point then stops following the first two. Level lines that are not drawn can still be clicked, and an unplaced point counts towards the drawing's value range and visibility. Until P3 is given real coordinates or its own handle is dragged, only legs and handles should show and respond. Placed extensions must behave as before.

The drawing has two notions of whether P3 exists, and they disagree. One is the _Defined flag, which Draw uses to choose between the level lines and bare corners. The other is P3.IsUndefined, which looks at the point itself and is what IsTouched asks. Between them lies a third state that neither describes well: P3 has coordinates because Drag parked it at a default spot, yet the user has never placed it. Most of the trouble comes from code that reads only one of the two.

The clearest fault is in Drag. Its first branch runs for corner 2, which is P3's handle, and also for -1, which moves the whole drawing. Both cases end in _Defined = !P3.IsUndefined. By then P3 has coordinates, either from an earlier corner drag or because the branch has just filled them in, so the flag becomes true. Moving the whole drawing therefore counts as placing the third point, and the next Draw shows levels from a spot nobody picked.

Take Corner1.Y 100, Corner2.Y 120 and Corner2.IndexX 40, after dragging one of the first two corners. The follow-up code has put P3 at index 40 and value 110, with _Defined still false. Now the whole drawing is dragged with deltaX 3 and deltaY 5. Today P3 goes to 43 and 105, _Defined turns true, and the level lines appear. The user only shifted two points and ends up with a projection.

With the new condition, the same drag skips the P3 shift because the point is not placed. The base call moves the first two points, probably to values 95 and 115 and index 43, and the follow-up code puts P3 at 43 and 105. The coordinates match today's in this example, but the flag stays false, so Draw still shows legs and handles only. A P3 placed at index 60 and value 150 goes to 63 and 145 under the same drag, both today and afterwards.

The second fault is in the P3 setter, which sets _Defined to true whatever it receives. If the assigned point is undefined, Draw runs the base drawing from a point without coordinates. It also disables the following behaviour: the second branch of Drag repositions P3 only while _Defined is false, so dragging the first two corners no longer gives P3 a default spot. That leaves it undefined until its own handle is grabbed or the whole drawing is moved.

The obvious repair is to have the setter store !value.IsUndefined. I prefer not to, because it freezes the answer at the moment of assignment. Code that restores a drawing may well assign a fresh point first and fill in its coordinates afterwards; whether it does has to be checked, but with a frozen answer such a drawing would lose its levels. So the setter keeps recording only that P3 was assigned, and the private IsP3Placed combines that with the point's current state each time it is read.

That choice has one consequence I have to handle. Suppose an undefined point was assigned, so _Defined is true while IsP3Placed is false. When a corner drag then moves P3 to the default spot, the point gains coordinates, and the combined test would suddenly say it is placed. The follow-up code therefore clears _Defined whenever it puts P3 at the default spot. Without that, the original fault would come back by another route.

Grabbing P3's own handle stays the way to place it by hand. If the point is undefined, it starts at Corner2's index, halfway between the two corner values, and then takes the delta, as today. If it already sits at the default spot, it moves from there, because the test for initialising remains P3.IsUndefined rather than IsP3Placed. I keep that distinction so the handle moves from its current position instead of being recomputed first. The truncation of deltaX and the sign of deltaY also stay.

Hit testing needs the same notion. IsTouched returns early for an undefined P3, but for one parked at the default spot it goes on to base.IsTouched, which probably tests the level lines. Draw does not show those lines in that state, so a click on apparently empty chart space could select the drawing. I keep the tests for both legs and ask the base only when P3 is placed. The handles of the first two points and of P3 sit at the ends of the legs, so those spots should still respond.

Inside, MinY and MaxY all read P3 without asking whether it means anything. What IndexX and Y hold on an undefined point still has to be checked, but no value there can be right: a zero would pull the lower bound down, and a NaN would spread through Math.Min and Math.Max. Where P3 is only parked, its index is Corner2's and its value lies between the two corner values, so leaving it out should lose nothing the base does not already cover.

For a placed P3 these three members give what they give today. Inside still accepts an index equal to either from or to, and it still asks the base first. With P3 at index 60, a range of 60 to 80 counts and a range of 61 to 80 depends on the base alone. The minimum and maximum still take P3.Y into account. Only the unplaced state falls back to the base answer.

I considered dropping the default spot and leaving P3 undefined until its handle is dragged. That would make the two notions agree, but it would also take away the second leg and a sensible position for the handle, since Draw shows that leg only when P3 has coordinates. The chart panel ties a tool action to this type, so a new extension probably starts with P3 undefined, and the parked handle is what lets the user pick it up. The default spot is useful; it just must not be mistaken for a choice.

One limit remains. If an extension is saved while P3 is parked and then restored through the setter, it probably comes back as an assigned point with real coordinates, and its levels show. Telling the two apart would need an extra stored value, and I do not want to alter what saved charts contain for this. Any code that assigns real coordinates to P3 must also keep getting level lines, which rules out guessing from the position.

Tests should pin down the transitions rather than the pixels. A whole-drawing drag before P3 is placed must leave level drawing off and P3 at the default spot, while a drag of corner 2 must turn it on. Assigning an undefined point must not enable levels, and filling in that same point afterwards must. Assigning an undefined point and then dragging corner 1 must leave P3 parked and unplaced. For a placed point, the whole-drawing drag, the inclusive index bounds and the value range should match today's results.

@@ -2,8 +2,9 @@
  * Projects Fibonacci levels from a third anchor point: the first two points set the size of a move
  * and P3 is where the projected levels start. It reuses the retracement drawing by overriding
  * Point0, Point100, StartY and EndY, so the same level loop measures from P3 by the span between
- * the first two points. P3 stays undefined until it is assigned or dragged; until then only the
- * legs and corner handles are drawn.
+ * the first two points. P3 counts as placed once it is assigned real coordinates or its own handle
+ * is dragged. Until then dragging the first two points, or the whole drawing, parks it at a default
+ * spot beside them, and only the legs and corner handles are drawn and can be touched.
  */
 using System;
 using System.Drawing;
@@ -85,7 +86,27 @@
 		public DrawingObjectPoint P3
 		{
 			get { return _P3; }
+			// Records only that P3 was assigned; IsP3Placed also looks at the point's coordinates.
 			set { _P3 = value; _Defined = true; }
+		}
+
+		// True once P3 has been assigned or dragged by its handle and has coordinates. The point is
+		// examined on every read, so one that is assigned first and filled in later counts from the
+		// moment it is filled in.
+		private bool IsP3Placed
+		{
+			get
+			{
+				return _Defined && !P3.IsUndefined;
+			}
+		}
+
+		// The spot P3 takes while it is not placed: Corner2's index, halfway between the two corner
+		// values.
+		private void MoveP3ToDefaultSpot()
+		{
+			P3.IndexX = Corner2.IndexX;
+			P3.Y = (Corner1.Y + Corner2.Y) / 2.0;
 		}
 
 		public override RectangleF[] CornerList
@@ -112,59 +133,64 @@
 		{
 			Draw(g, LineStyle.Pen, One, Two, LineMode.Finite);
 			if(!P3.IsUndefined) Draw(g, LineStyle.Pen, Two, P3.Physical, LineMode.Finite);
-			// Level lines appear only once P3 has been defined.
-			if (_Defined) base.Draw(g); else DrawCorners(g);
+			// Level lines appear only once P3 has been placed; having coordinates is not enough,
+			// because an unplaced P3 may be parked at its default spot.
+			if (IsP3Placed) base.Draw(g); else DrawCorners(g);
 		}
 
 		public override bool IsTouched(System.Drawing.Point Location)
 		{
 			if (DrawingTools.DrawingObject.IsLineTouched(Location, One, Two, LineMode.Finite)) return true;
 			if (P3.IsUndefined) return false;
-			return DrawingTools.DrawingObject.IsLineTouched(Location, Two, P3.Physical, LineMode.Finite) || base.IsTouched(Location);
+			if (DrawingTools.DrawingObject.IsLineTouched(Location, Two, P3.Physical, LineMode.Finite)) return true;
+			// The level lines are drawn only for a placed P3, so only then can they be touched.
+			return IsP3Placed && base.IsTouched(Location);
 		}
 
 		protected internal override void Drag(float deltaX, float deltaY, int _TouchedObjectCorner)
 		{
-			// Corner 2 is P3's handle in CornerList; -1 runs both branches, moving P3 and then the
-			// first two points.
-			if (_TouchedObjectCorner == 2 || _TouchedObjectCorner == -1)
-			{
-				// The first grab of P3 places it at Corner2's index, halfway between the two
-				// corner values.
-				if (P3.IsUndefined)
-				{
-					P3.IndexX = Corner2.IndexX;
-					P3.Y = (Corner1.Y + Corner2.Y) / 2.0;
-				}
+			// Corner 2 is P3's handle in CornerList, and dragging it is what places P3.
+			if (_TouchedObjectCorner == 2)
+			{
+				// The first grab of an undefined P3 starts from the default spot.
+				if (P3.IsUndefined) MoveP3ToDefaultSpot();
+				_Defined = true;
+			}
+			// -1 moves the whole drawing. It carries a placed P3 along, but it does not place one.
+			if (_TouchedObjectCorner == 2 || (_TouchedObjectCorner == -1 && IsP3Placed))
+			{
 				// The x delta is truncated to whole indexes; a positive deltaY lowers P3.Y.
 				P3.IndexX += (int)deltaX;
 				P3.Y -= deltaY;
 				if (_TouchedObjectCorner == 2) Owner.Chart.Invalidate();
-				_Defined = !P3.IsUndefined;
 			}
 			if (_TouchedObjectCorner < 2)
 			{
 				base.Drag(deltaX, deltaY, _TouchedObjectCorner);
-				// Until P3 is defined, it keeps following the first two points at that default
-				// spot.
-				if (!_Defined)
+				// Until P3 is placed, it keeps following the first two points at the default spot.
+				if (!IsP3Placed)
 				{
-					P3.IndexX = Corner2.IndexX;
-					P3.Y = (Corner1.Y + Corner2.Y) / 2.0;
+					MoveP3ToDefaultSpot();
+					// P3 has coordinates now. Clearing the flag keeps an undefined point that was
+					// assigned earlier from counting as placed because of them.
+					_Defined = false;
 				}
 			}
 		}
 
 		public override bool Inside(int from, int to)
 		{
-			// Also counts as inside when P3's index lies within from..to inclusive.
-			return base.Inside(from, to) || ((from <= P3.IndexX) && !(P3.IndexX > to));
+			if (base.Inside(from, to)) return true;
+			// Also counts as inside when a placed P3's index lies within from..to inclusive.
+			return IsP3Placed && (from <= P3.IndexX) && !(P3.IndexX > to);
 		}
 
 		public override double MinY
 		{
 			get
 			{
+				// An unplaced P3 has no say in the value range.
+				if (!IsP3Placed) return base.MinY;
 				return Math.Min(base.MinY, P3.Y);
 			}
 		}
@@ -173,6 +199,8 @@
 		{
 			get
 			{
+				// As in MinY, only a placed P3 counts.
+				if (!IsP3Placed) return base.MaxY;
 				return Math.Max(base.MaxY, P3.Y);
 			}
 		}
